The CDN address test only covers a Korean phone, where a country block wins. Nothing checks what happens on a phone whose country has no block but whose language has a server block, or one that matches neither and has to use the top-level address. I want those fallbacks pinned down. The thread-culture save and restore should also be shared rather than copied into each test.

The only test of the server and country blocks runs under ko-KR. Its config has a top-level cdn_url of http://a, server_ko with http://b, server_en with http://e and country_kr with http://c. It asserts that AndroidPatcher.cdnAddr comes out as "http://c/". That shows a country block beats a language block, and that a slash is appended. The config already carries server_en, but no test runs under an English culture, so that block is never read. The case where neither block matches and the top-level cdn_url should apply is never run either. A lookup that ignored language blocks, or that failed when nothing matched, would still pass today.

I want a Theory that reuses the same config shape and runs under two more cultures. Under en-US there is no country_us block, so server_en should give "http://e/". Under fr-FR neither server_fr nor country_fr exists, so the top-level value should give "http://a/". Under the present lines neither expectation is checked at all. The new cases fail if the fallback order breaks.

Both tests have to swap CultureInfo.CurrentCulture and restore it in a finally block, because the culture belongs to the whole thread. Copying that try/finally into a second test would duplicate the care the first test documents in its comment. So I am moving it into a small static helper that takes the culture name and an Action. The comment moves with it, because it now describes the helper. Action needs a using System at the top. The first test keeps every assertion and runs its body inside the helper: the cdnAddr check, the use_obb false Download ending at once, isDone, and the null error.

One ordering detail changes. The original test created the Phone before switching to ko-KR. Inside the helper, the culture is set first and the Phone is created in the lambda. Phone setup probably does not depend on culture, and the config is read in Start, which still runs after the switch, so the result should be the same. The using declaration inside the lambda still disposes the Phone before the finally restores the culture.

The Theory has no use_obb false block, so it only calls Start and checks the static cdnAddr. It does not drive a download, since with use_obb on the download path would depend on the CDN fixture and has nothing to do with the address lookup. I leave ko-KR out of the InlineData because the existing test already covers the country-wins case more thoroughly. cdnAddr is static, but xunit runs tests within one class one at a time, so sharing it between cases is safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -6,12 +7,8 @@
 public class DownloadTests {
     [Fact]
     public void ServerAndCountryBlocksOverrideTheConfigs() {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // CurrentCulture belongs to the whole thread, so it is restored in finally even when an
-        // assertion fails.
-        try {
+        InCulture("ko-KR", () => {
             using Phone phone = new Phone();
-            CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
             phone.Configs("{\"cdn_url\": \"http://a\", \"server_ko\": {\"use_obb\": false, \"cdn_url\": \"http://b\"}, "
                 + "\"server_en\": {\"cdn_url\": \"http://e\"}, \"country_kr\": {\"cdn_url\": \"http://c\"}}");
             AndroidPatcher patcher = phone.Start();
@@ -21,6 +18,29 @@
             Assert.False(patcher.Download().MoveNext());    // use_obb false: ends at once, done
             Assert.True(patcher.isDone);
             Assert.Null(patcher.error);
+        });
+    }
+
+    [Theory]
+    [InlineData("en-US", "http://e/")]    // no country_us block: server_en applies
+    [InlineData("fr-FR", "http://a/")]    // neither block: the top level applies
+    public void CdnAddrFallsBackFromCountryToServerToTopLevel(string culture, string cdnAddr) {
+        InCulture(culture, () => {
+            using Phone phone = new Phone();
+            phone.Configs("{\"cdn_url\": \"http://a\", \"server_ko\": {\"cdn_url\": \"http://b\"}, "
+                + "\"server_en\": {\"cdn_url\": \"http://e\"}, \"country_kr\": {\"cdn_url\": \"http://c\"}}");
+            phone.Start();
+            Assert.Equal(cdnAddr, AndroidPatcher.cdnAddr);
+        });
+    }
+
+    // CurrentCulture belongs to the whole thread, so it is restored in finally even when an
+    // assertion fails.
+    static void InCulture(string name, Action test) {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            test();
         }
         finally {
             CultureInfo.CurrentCulture = culture;
